The main-screen Thanksgiving entry spells out the same grouping of activity states separately for its visibility, its countdown text and its click. The remaining-time text is built twice, differing only in the target time, and the tip's blink timer is removed by hand in two places. A change to what counts as running or finished must be repeated everywhere, and a missed place would leave the entry showing one thing and doing another. Each of these rules should exist once. Visibility, texts, click results and the five-second blink must stay exactly as they are.

The entry really has two situations to care about. In Open and CloseAndShow it is visible, counts down, and a click opens the activity window. In None and Close it is visible only if a reward is left, and it shows a fixed text. That pairing is the central rule of this class, yet the present code never states it; it has to be recovered by reading three separate conditions.

Visibility expresses the pairing as a switch with two double case labels. The countdown expresses it as an if chain that first tests None or Close, then Open, then CloseAndShow. The click expresses it as an Open or CloseAndShow comparison. All three agree today, but nothing keeps them in agreement. If a further state were added and treated as running in only two of them, the entry could be visible with a stale text, or open the window while showing the fixed text.

The countdown has a second repetition inside it. The Open and CloseAndShow branches both call GetRemainingTimeString with the same language and both hand the result to txtCountDown.SetText. The only real difference is ActivityEndTime against ActivityCloseTime, and that difference is hard to spot between two near-identical blocks.

The third repetition is smaller. The blink timer is started inline in OnAwake, and it is removed by key in OnDestroy and again after a click has opened the window. Starting and stopping belong together, so I want the pair side by side, with the key used only there.

For the states I add two small private predicates, isActivityOn for Open and CloseAndShow, and isActivityOff for None and Close. They take the state as an argument instead of reading it themselves. That lets visibility and countdown read State once into a local and decide everything from that one value, where the present if chain reads the property again for each comparison.

One predicate and its negation would be shorter, but it would be wrong here. The switch has no default, so a value outside the four named states leaves visibility as it was, and the if chain has no final else, so the text is left alone too. With a plain negation, such a value would be treated as None or Close and would overwrite both. Two predicates keep that gap, and the comment above them says that neither may hold.

The click is different, because its else branch already takes everything that is not Open or CloseAndShow. There, testing isActivityOn alone is an exact match: a value outside the four goes to the else branch now and still does afterwards. I leave the body of that branch alone.

Take CloseAndShow as an example. Today the switch reaches its second pair of labels and calls ui.SetActive(true). The countdown fails the None and Close tests, fails the Open test, and ends in the last branch with ActivityCloseTime. Under the new lines isActivityOn returns true, so visibility is again true; in the countdown isActivityOff is false, the early return for other values is skipped, and the conditional picks ActivityCloseTime because the state is not Open. The same string reaches SetText.

Now take Close with HaveRewardCanGet false. Today the first pair of labels passes false to ui.SetActive, and the countdown sets the text ID ActRanking_6. Under the new lines isActivityOn is false and isActivityOff is true, so the same property decides visibility and gives false, and the countdown sets ActRanking_6 and returns before any time is formatted. With HaveRewardCanGet true, the entry is shown in both versions with that same fixed text.

Choosing the target time with a conditional expression relies on the two time properties having compatible types. Both are passed today as the first argument of the same method next to the same language value, so they are probably of one type, and a compile settles it. I prefer this to a helper with a time parameter, since that helper would have to name a type which these lines never mention. Language.Default is now read only when a time is formatted, which should make no difference for what is probably a plain property.

On the timer side, startTipBlink holds the existing AddTimer call unchanged: the same key, an interval of 5, a count of -1 and the same toggle of ui.Tip. OnAwake calls it at the point where the timer is added today, after the three view updates. stopTipBlink does nothing but remove the timer by its key.

I considered letting stopTipBlink hide the tip as well, because the click does both. OnDestroy does not touch ui.Tip at present, though, and touching a view object during teardown would be new behaviour with its own risk. So the hide stays in the click handler, just before the stop. The comment there, saying that nothing in the class starts the timer again, remains true because only OnAwake calls startTipBlink.

No caller has to change. The main window creates this element with a parameterless constructor, and that keeps working because everything I introduce is private. The comments move with the logic they describe; the one that speaks of the four listed states needs new wording, since the list no longer stands beside it.

A test should pin the four states against visibility, text and click: Open and CloseAndShow visible, each with its own target time and the window opening; None and Close following HaveRewardCanGet, with ActRanking_6 and the else branch. It is also worth casting an unnamed value to ThanksgivingState and checking that visibility and text keep their earlier values, because that is the case a later simplification would most easily lose. For the timer, opening the window should leave the tip hidden with no blink, and destroying the element should remove the timer.

@@ -23,15 +23,37 @@
         updateSelfShow();
         updateCountdown();
         updateReddot();
+        startTipBlink();
+    }
+
+    protected override void OnDestroy()
+    {
+        stopTipBlink();
+    }
+
+    private void startTipBlink()
+    {
         GameEntity.TimerCtrl.AddTimer(TimerKey, 5, -1, () =>
         {
             ui.Tip.SetActive(!ui.Tip.gameObject.activeSelf);
         });
     }
 
-    protected override void OnDestroy()
+    private void stopTipBlink()
     {
         GameEntity.TimerCtrl.RemoveTimerByKey(TimerKey);
+    }
+
+    // The entry treats the activity states as two groups. A state outside the four named here
+    // belongs to neither, so isActivityOff is not the negation of isActivityOn.
+    private static bool isActivityOn(ThanksgivingState state)
+    {
+        return state == ThanksgivingState.Open || state == ThanksgivingState.CloseAndShow;
+    }
+
+    private static bool isActivityOff(ThanksgivingState state)
+    {
+        return state == ThanksgivingState.None || state == ThanksgivingState.Close;
     }
 
     void updateSelfShow()
@@ -43,47 +65,41 @@
             return;
         }
 
-        switch (GameEntity.Thanksgiving.State)
+        var state = GameEntity.Thanksgiving.State;
+        if (isActivityOn(state))
         {
-            case ThanksgivingState.None:
-            case ThanksgivingState.Close:
-            {
-                // After the activity ends, the entry stays visible only while a reward is left to
-                // collect. Any state outside the four listed leaves visibility unchanged.
-                ui.SetActive(GameEntity.Thanksgiving.HaveRewardCanGet);
-                return;
-            }
-            case ThanksgivingState.Open:
-            case ThanksgivingState.CloseAndShow:
-            {
-                ui.SetActive(true);
-                return;
-            }
+            ui.SetActive(true);
+        }
+        else if (isActivityOff(state))
+        {
+            // After the activity ends, the entry stays visible only while a reward is left to
+            // collect. Any state outside both groups leaves visibility unchanged.
+            ui.SetActive(GameEntity.Thanksgiving.HaveRewardCanGet);
         }
     }
 
     void updateCountdown()
     {
+        var state = GameEntity.Thanksgiving.State;
+        if (isActivityOff(state))
+        {
+            ui.txtCountDown.SetTextID("ActRanking_6");
+            return;
+        }
+
+        // Any state outside both groups leaves the text unchanged.
+        if (!isActivityOn(state))
+        {
+            return;
+        }
+
+        // Open counts down to ActivityEndTime, and CloseAndShow counts down to ActivityCloseTime.
+        var targetTime = state == ThanksgivingState.Open
+            ? GameEntity.Thanksgiving.ActivityEndTime
+            : GameEntity.Thanksgiving.ActivityCloseTime;
         // The remaining time is formatted in the player's current language.
         var language = Language.Default;
-        // Open counts down to ActivityEndTime, and CloseAndShow counts down to ActivityCloseTime.
-        if (GameEntity.Thanksgiving.State == ThanksgivingState.None ||
-            GameEntity.Thanksgiving.State == ThanksgivingState.Close)
-        {
-            ui.txtCountDown.SetTextID("ActRanking_6");
-        }
-        else if (GameEntity.Thanksgiving.State == ThanksgivingState.Open)
-        {
-            var countDownStr =
-                GameEntity.DateTimeServer.GetRemainingTimeString(GameEntity.Thanksgiving.ActivityEndTime, language);
-            ui.txtCountDown.SetText(countDownStr);
-        }
-        else if (GameEntity.Thanksgiving.State == ThanksgivingState.CloseAndShow)
-        {
-            var countDownStr =
-                GameEntity.DateTimeServer.GetRemainingTimeString(GameEntity.Thanksgiving.ActivityCloseTime, language);
-            ui.txtCountDown.SetText(countDownStr);
-        }
+        ui.txtCountDown.SetText(GameEntity.DateTimeServer.GetRemainingTimeString(targetTime, language));
     }
 
     private void updateReddot()
@@ -95,8 +111,7 @@
 
     void onClickBtn()
     {
-        if (GameEntity.Thanksgiving.State == ThanksgivingState.Open ||
-            GameEntity.Thanksgiving.State == ThanksgivingState.CloseAndShow)
+        if (isActivityOn(GameEntity.Thanksgiving.State))
         {
             GameEntity.UICtrl.OpenWindow<UIThanksgivingWindow>(win =>
             {
@@ -105,7 +120,7 @@
             // Opening the window hides the tip and removes its blink timer. Nothing in this class
             // starts the timer again.
             ui.Tip.SetActive(false);
-            GameEntity.TimerCtrl.RemoveTimerByKey(TimerKey);
+            stopTipBlink();
         }
         else
         {
